Setup takes no account of an Organizer that is already running. Installing over it registers the new copy while the old process carries on, and uninstalling removes the registration under a live program whose files are still in use. Setup should ask a copy running from the installed location to close first, and wait a short while. It must never force it, since there may be unsaved work. If Organizer stays open or cannot be closed, setup proceeds as today. After a successful install with no reboot pending, a copy that setup closed should come back, even when launching was not requested; failure to reopen it must not fail the install. After a rollback it stays closed.

Setup in this class does two things that touch Organizer: it registers or unregisters it, and it optionally starts it. Install calls RegisterOrganizer with the location of the executing assembly, Uninstall calls UnregisterOrganizer(true), and Commit calls Process.Start when Reboot is false and Launch is true. None of these steps asks whether Organizer is already running, and that is the gap I want to close.

The consequence differs by path. On a repair or an install over the same location, registration is refreshed while the old process keeps running its old image, so the user goes on working with the previous build until they happen to restart it. On an uninstall, the registration goes away under a live program, and Windows keeps the executable of a running process in use, which gets in the way of removing it.

The first decision is how to recognise the right process. Process.GetProcessesByName takes a bare name, so I derive it from the executing assembly's location with the directory and extension stripped. A name alone is too loose, because an unrelated program or a copy in another folder can share it, so I also compare the full path of the process's main module with that location, ignoring case. I use the assembly's location rather than OrganizerPath because Install already treats it as the copy being registered, and it does not depend on what the registration says at that moment.

The second decision is how hard to push. Process.Kill would be more certain, but Organizer may hold unsaved work, and setup has no business throwing that away. CloseMainWindow only posts a close request, so the program can save, prompt or refuse. I give it 10000 milliseconds to exit and treat anything else as "still open". The cost is that a stubborn instance survives, which is exactly what happens to every instance today, so nobody is worse off.

That leads to the rule that closing is best effort. Reading MainModule can throw when the process belongs to another account or has just exited, and the process listing itself can fail. Each process gets its own catch, so one unreadable process does not stop the next from being closed, and an outer catch covers the enumeration. Both log through Log.Error and carry on. Install and Uninstall otherwise rethrow, and they must keep doing so for registration failures, but a running program should not turn a working uninstall into a failing one.

Closing someone's program during an install creates an obligation to give it back. Commit is the right place for that, since it already starts Organizer once the install is complete. Commit may well run on a different instance of the class from Install, so a field would not carry the information reliably. The state dictionary exists for this purpose: Install stores a boolean under one extra key, and Commit reads it from savedState.

I keep the existing Launch branch as it is and add a second branch behind it. When launch was requested, Process.Start behaves as before and a failure is still rethrown, failing Commit. When it was not requested but Install closed a copy, the restart goes through a small helper that logs a failure and returns. Folding both into one condition would be shorter, but then an install that never asked for a launch could fail in Commit because of a courtesy restart, which is a new way to break setup that I do not want.

Take a repair with Organizer open from the installed location, Reboot false and Launch false. At present Install registers and leaves the process alone, and Commit evaluates !Reboot && Launch as false and starts nothing, so the old process lives on. With the change, Install asks it to close; if it exits within the timeout, true is stored under OrganizerClosedByInstall, registration proceeds, and Commit falls through to the second branch and starts the installed copy again. If a save prompt keeps it open past 10000 milliseconds, false is stored and Commit starts nothing, as now.

Now take the same repair with Reboot true. Commit starts nothing today, and both branches require !Reboot, so it still starts nothing even if Install closed a copy. That is deliberate: bringing a program up just before a restart would only get in the way. With Launch true and no reboot, the first branch wins and the second is skipped, so a closed copy is started once rather than twice.

A state without the new entry, for example one saved by an earlier version of this installer, has to mean "nothing was closed". Reading the key gives null there, and true.Equals(null) is false, so Commit behaves as it does today. The extra value is a plain boolean, so it should serialise with the rest of the state without trouble.

Rollback needs a decision too. Having closed Organizer in Install, I could reopen it when the install fails, but Rollback unregisters it, and starting a program while its registration is being taken away and its files are possibly being restored is asking for trouble. I leave it closed and say so in the summary comment, so the next reader sees a choice and not an oversight. In Uninstall the result of closing is simply ignored, because nothing is left to reopen.

One odd case is the process that runs setup being the installed executable itself. Asking it to close would mean posting a close request to itself and then waiting for its own exit, so the helper skips the current process by Id. Several instances of the installed copy are each asked in turn, and Commit reopens only one, which seems reasonable for a program of this kind.

There are limits worth checking on a real machine. CloseMainWindow does nothing for a process without a visible main window, so if Organizer can run hidden, that copy is left alone. The same probably applies when setup runs in a different session from the user. A path reported in another spelling, such as a short 8.3 form, will not match and is also left running. An upgrade that uninstalls the old version before installing the new one closes Organizer in Uninstall, so Install finds nothing to close and only Launch brings it back.

Tests should pin down the Commit decisions first: a state holding true with Launch false starts the installed copy, a state holding false or lacking the entry starts nothing, Reboot suppresses both branches, and a failing restart leaves Commit successful while a failing requested launch still throws. On the closing side, a process of the same name from another folder must survive, and one that ignores the request must still be running after Uninstall has unregistered it. Those cases cover what a caller can observe.

@@ -10,9 +10,24 @@
 	/// <summary>
 	/// Install/uninstall Calbelia Organizer.
 	/// </summary>
+	/// <remarks>
+	/// A copy of Organizer that runs from the installed location is asked to close before its
+	/// registration is changed or removed.  It is never terminated, because it may hold unsaved
+	/// work; if it stays open, setup carries on regardless.
+	/// </remarks>
 	[RunInstallerAttribute(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
+		/// <summary>
+		/// Saved state entry that tells Commit whether Install closed a running Organizer.
+		/// </summary>
+		private const string ClosedByInstallKey = "OrganizerClosedByInstall";
+
+		/// <summary>
+		/// Time in milliseconds that a running Organizer is given to close.
+		/// </summary>
+		private const int CloseTimeout = 10000;
+
 		private System.ComponentModel.Container components = null;
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
@@ -49,6 +64,10 @@
 			try
 			{
 				Log.LogMethodEntry();
+				// A copy that is already running would carry on with the old image, so close it
+				// first.  The outcome goes into the saved state because Commit may run on another
+				// instance of this class.
+				stateSaver[ClosedByInstallKey] = CloseRunningOrganizer();
 				// The installed assembly's location is passed so the registration points at this
 				// copy; the true flag differs from the launcher's call.
 				Calbelia.Pen.Configuration.RegisterOrganizer(System.Reflection.Assembly.GetExecutingAssembly().Location, true);
@@ -62,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Completes the installation and starts Organizer if requested and no reboot is pending.
+		/// Completes the installation and, unless a reboot is pending, starts Organizer if that was
+		/// requested or if Install closed a running copy.
 		/// </summary>
 		public override void Commit(IDictionary savedState)
 		{
@@ -79,16 +99,22 @@
 					// already in place.
 					Process.Start(Calbelia.Pen.Configuration.OrganizerPath);
 				}
-			}
-			catch(Exception ex)
-			{
-				Log.Error(ex);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Rolls back the installation by unregistering Organizer.
+				// State saved without the entry yields null, which counts as not closed.
+				else if (!Reboot && true.Equals(savedState[ClosedByInstallKey]))
+				{
+					RestartOrganizer();
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.Error(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the installation by unregistering Organizer.  A copy that Install closed
+		/// stays closed, because its registration is removed here.
 		/// </summary>
 		public override void Rollback(IDictionary savedState)
 		{
@@ -109,7 +135,7 @@
 
 
 		/// <summary>
-		/// Removes the installation by unregistering Organizer.
+		/// Removes the installation by closing and unregistering Organizer.
 		/// </summary>
 		public override void Uninstall(IDictionary savedState)
 		{
@@ -117,12 +143,89 @@
 			try
 			{
 				Log.LogMethodEntry();
+				// A running copy keeps its files in use, so ask it to close first.  The result is
+				// ignored: an Organizer that stays open must not block the removal.
+				CloseRunningOrganizer();
 				Calbelia.Pen.Configuration.UnregisterOrganizer(true);
 			}
 			catch(Exception ex)
 			{
 				Log.Error(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks each copy of Organizer that runs from the installed location to close.  Failures
+		/// are logged and never stop setup.
+		/// </summary>
+		/// <returns>True if at least one copy has closed.</returns>
+		private static bool CloseRunningOrganizer()
+		{
+			bool closed = false;
+			try
+			{
+				string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+				// Process names carry neither directory nor extension.
+				string name = System.IO.Path.GetFileNameWithoutExtension(location);
+				foreach (Process process in Process.GetProcessesByName(name))
+				{
+					if (CloseInstalledCopy(process, location))
+					{
+						closed = true;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.Error(ex);
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Asks a process to close if it runs from the given location, and waits for it to exit.
+		/// </summary>
+		/// <returns>True if the process has closed.</returns>
+		private static bool CloseInstalledCopy(Process process, string location)
+		{
+			try
+			{
+				// Setup must not wait for itself, and other programs can share the name.
+				if (process.Id == Process.GetCurrentProcess().Id ||
+					string.Compare(process.MainModule.FileName, location, true,
+						System.Globalization.CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+				// This only requests the close, so Organizer can still save its work or refuse.
+				return process.CloseMainWindow() && process.WaitForExit(CloseTimeout);
+			}
+			catch(Exception ex)
+			{
+				// The process may have exited meanwhile or belong to another account.
+				Log.Error(ex);
+				return false;
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Starts the installed copy again after Install closed it.
+		/// </summary>
+		private static void RestartOrganizer()
+		{
+			try
+			{
+				Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			}
+			catch(Exception ex)
+			{
+				// This start was not requested, so its failure must not fail Commit.
+				Log.Error(ex);
 			}
 		}
 
